Creating or deleting a character through the player service never touches the event-driven selection. A newly created character is stored and listed but not selected, so every caller has to select it as a separate step. Deleting the currently selected character clears it silently, so anything listening for selection events, such as SelectCharacterTrigger, still believes the deleted character is selected. Add an opt-in setting on the service so that the selection follows these list changes through the usual BeforeSelectCharacter and OnSelectCharacter events. With the setting off, behaviour stays exactly as it is today.

Right now CreateCharacter saves a new Character and then, in its callback, does three things: it updates the stored list, fires CharactersChanged and returns the character. The `character` field is never touched, so a freshly created character is not the current one. DeleteCharacter does touch the selection. When the deleted character is the current one, compared by reference, it sets `this.character = null` directly. SelectCharacter is the only path that fires BeforeSelectCharacter and OnSelectCharacter, and DeleteCharacter bypasses it.

This leaves two gaps. A typical "create then play" flow has to make a second call to select the new character. The delete path is worse. The field is nulled behind the back of every listener. OnSelectCharacter is the event that SelectCharacterTrigger listens for, so a trigger that reacted to selecting a character gets no signal that the character is gone.

I want one public option, `autoSelectCharacter`, that defaults to false. A public field fits how this service is already configured. `account` and `character` are public fields, and the service is set up by assigning fields, for example `p.account = new Account { username = "ann" }`. A bool field that defaults to false leaves that setup and every existing caller untouched. I considered a second CreateCharacter overload that takes a select flag. It would only cover the create half, and it would push the decision onto every call site instead of the service configuration.

When the option is on, CreateCharacter's callback calls SelectCharacter(charac) after CharactersChanged fires. That order matters. A character list UI probably refreshes on CharactersChanged, and it should already contain the new entry when the selection events arrive. SelectCharacter returns an already-succeeded Deferred and does its work synchronously, so ignoring its return value is safe. The callback still returns `charac`, so the result of the create is unchanged.

For delete, the existing reference check stays. Inside it, with the option on, I route the clearing through SelectCharacter(null) so both events fire with null. Otherwise the field is still assigned null silently. I also require the argument to be non-null on the event path. If both `this.character` and `character` are null, the reference check passes today as a no-op. Firing a "deselected" pair of events when nothing was selected would be noise. The clearing still happens at the same point, before the storage delete starts, which matches the current timing. The two early returns for a missing conductor or storage service come before the check and stay as they are. Listeners must cope with a null argument on these events. SelectCharacter already passes whatever it is given, but whether SelectCharacterTrigger handles null still has to be checked.

Here are two examples, on a service whose account username is "ann". Suppose CreateCharacter("Mira") is called with no current character. Today the save completes, CharactersChanged fires, the result is Mira, and `character` stays null. With the option on, the same happens, then BeforeSelectCharacter(Mira) fires, `character` becomes Mira and OnSelectCharacter(Mira) fires. The result is still Mira. Now call DeleteCharacter on that same Mira instance. Today `character` stays null and no selection event fires. With the option on, BeforeSelectCharacter(null) and OnSelectCharacter(null) fire around the field becoming null. The storage delete and the CharactersChanged that follows are unchanged.

The header comment describes selection as only swapping the field between the two events. It needs a sentence on the new option. The comments in CreateCharacter and DeleteCharacter describe their ordering, so they need to mention where the selection now happens. A doc comment on the field should state that it is off by default.

Tests should pin down a few things. With the option off, create leaves `character` unchanged and delete clears it without firing selection events. With the option on, create ends with `character` set to the returned instance and OnSelectCharacter fired once, after CharactersChanged. Deleting the current character fires both selection events with null. Deleting a different character leaves the selection alone and fires nothing. The existing setup that only assigns `account` should keep compiling and behaving the same.

@@ -4,7 +4,9 @@
  * service with account-level generic keys. Once stored, a create or delete also updates the stored
  * character list and fires the global CharactersChanged event. Selecting only swaps the character
  * field between the BeforeSelectCharacter and OnSelectCharacter events, the second of which
- * SelectCharacterTrigger listens for.
+ * SelectCharacterTrigger listens for. With autoSelectCharacter on, a newly created character is
+ * selected through those same events, and deleting the current character announces the cleared
+ * selection through them as well instead of clearing the field silently.
  */
 namespace EldeVia.Player
 {
@@ -29,6 +31,12 @@
         /// The current character.
         /// </summary>
         public Character character;
+
+        /// <summary>
+        /// Whether creating a character selects it, and deleting the current character clears the
+        /// selection through the BeforeSelectCharacter and OnSelectCharacter events. Off by default.
+        /// </summary>
+        public bool autoSelectCharacter;
 
         /// <inheritdoc/>
         public void Initialize(Conductor conductor)
@@ -108,11 +116,17 @@
             Character charac = new Character { name = name };
 
             // After the save completes, the character joins the account's list, CharactersChanged
-            // fires, and the new character is passed on as the result.
+            // fires, and the new character is passed on as the result. With autoSelectCharacter on,
+            // it is then selected, so listeners see the refreshed list before the selection.
             return charac.Save().AddCallback((res, args) =>
             {
                 Conductor.GetConductor().GetLocalServiceByInterface<IStorageService>().UpdateListItem(charac);
                 CATEventManager.FireGlobalEvent(this.gameObject, "CharactersChanged", null);
+
+                if (this.autoSelectCharacter)
+                {
+                    SelectCharacter(charac);
+                }
 
                 return charac;
             });
@@ -134,10 +148,19 @@
             }
 
             // The selection is cleared only when the deleted character is the current one,
-            // compared by reference.
+            // compared by reference. With autoSelectCharacter on, the clearing goes through
+            // SelectCharacter so BeforeSelectCharacter and OnSelectCharacter fire with null;
+            // otherwise the field is cleared without any event.
             if (this.character == character)
             {
-                this.character = null;
+                if (this.autoSelectCharacter && character != null)
+                {
+                    SelectCharacter(null);
+                }
+                else
+                {
+                    this.character = null;
+                }
             }
 
             return ss.Delete(character).AddCallback((res, args) =>
